A WebSqlParameter whose Direction is never assigned holds zero, which is not a ParameterDirection member, so DataContractSerializer refuses to write it. A parameter read from a payload that omits Direction ends up the same way. An unset direction should mean Input in both cases, while a direction that is supplied still wins. Assigning Input to a fresh parameter will then no longer raise PropertyChanged, which is acceptable.

The direction field has no initial value, so a new instance starts at the zero of System.Data.ParameterDirection. That enum has no zero member: Input is 1, Output is 2, InputOutput is 3 and ReturnValue is 6. The neighbouring sqlDbType field gets away with the same habit because its zero is DbType.AnsiString, a real member. For direction, the untouched state is a value that DataContractSerializer rejects with a SerializationException when it writes the enum, so simply forgetting one property makes the whole parameter unsendable. Input is the natural meaning of "not stated", since ADO.NET's own parameter classes start there.

An initial value on the field covers instances built with new, but not those built by the serializer. DataContractSerializer creates objects of a data contract class without running the constructor or field initializers, so a payload with no Direction element would still leave zero behind. I therefore also need a callback marked OnDeserializing. It runs before any member is read, so it supplies the starting value and a Direction present in the payload then overwrites it. An OnDeserialized callback would run too late for that and would have to guess whether zero had been sent.

Two other routes look shorter, and I reject both. Having the getter translate zero into Input would leave the setter comparing against a field that disagrees with what the property reports, so assigning Input would raise PropertyChanged although the visible value had not moved. Leaving default values out of the payload would avoid the exception on the sending side, but the receiver would still end up with zero. Both places that need the starting value should share one constant, so they cannot drift apart.

Take new WebSqlParameter with only ParameterName set to "@id". Today Direction reads as 0 and writing it with DataContractSerializer throws; afterwards it reads as Input and is written as Input. Take a payload that carries a name and no Direction: today the result holds 0, afterwards Input. A payload that says Output gives Output before and after. An explicit cast of 0 assigned through the setter is still stored as it is; I am not turning this into validation, because the defect is the unset state.

One effect is visible to subscribers. The setter returns early when the incoming value matches the field, so assigning Input to a fresh instance stops raising PropertyChanged, which is right because nothing changes. Code that sets Direction to Input in an object initializer, as the proxy tests do, ends with the same value as before. Tests should pin the default on a new instance, a DataContractSerializer round trip with Direction untouched, a read of a payload without the element, and a round trip of Output to prove that the callback does not override what was sent.

@@ -26,7 +26,16 @@
         /// DbType.AnsiString.
         /// </summary>
         private System.Data.DbType sqlDbType;
-        private System.Data.ParameterDirection direction;
+        /// <summary>
+        /// Direction of a parameter for which none was given. ParameterDirection has no member with
+        /// the value zero, so the enum's own default cannot serve as the starting value.
+        /// </summary>
+        private const System.Data.ParameterDirection DefaultDirection = System.Data.ParameterDirection.Input;
+        /// <summary>
+        /// Starts as Input, both here and in ApplyDefaultDirection, because the data contract
+        /// serializer creates instances without running field initializers.
+        /// </summary>
+        private System.Data.ParameterDirection direction = DefaultDirection;
         private bool isNullable;
         /// <summary>
         /// The field is named value, so inside the Value setter it is reached as this.value, while
@@ -96,6 +105,8 @@
             get { return direction; }
             set
             {
+                // A new instance already holds Input, so assigning Input to it raises nothing; any
+                // other direction does.
                 if (direction == value)
                 {
                     return;
@@ -220,6 +231,17 @@
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// Called by the serializer before it reads any member. A payload without a Direction
+        /// therefore yields Input, and one that carries a Direction overwrites this value.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultDirection(StreamingContext context)
+        {
+            // The field is written directly: this is the starting state, not a change to report.
+            direction = DefaultDirection;
+        }
+
 
     }
 }
